Storing a person's fingerprints currently works one finger at a time. A caller who captures a person again must work out which fingers to insert, update or delete, and an update never carries the person type or status. Callers should be able to hand over a CURP and its complete set of prints in one call, after which the stored set matches it, person type and status included. An empty set, a missing CURP, a print for another CURP or a repeated finger must be refused before anything is written. Existing operations must behave as they do now.

The class today is a thin layer over stored procedures. Its own summary says that each public method makes one round trip to a single procedure, and the header says that write methods run ExecuteNonQuery and report true. That is fine for touching one finger, but the real unit of work when a person is captured again is the person's whole set of prints. Nothing here expresses that unit, so the decision about each finger falls on whoever calls the class.

That decision is easy to get wrong. Choosing UPDATE_HUELLA_DIGITAL for a finger that is not stored gives no warning, because its comment states that the affected-row count is not checked. The call reports true whether or not a row changed. Choosing the insert for a finger that already has a row either fails or leaves a second row, depending on the table's keys, which I still have to check. In both cases the caller needs to know the stored state first.

There is a second trap in the update. It sends sCURP, bHuella, dFecRegistro, iMano and iDedo, while iCveTipoPersona and bStatus are not passed to the procedure. A caller who changes one of those two on a DTO and updates gets true back, and the stored value is not what the DTO says. An operation that promises that the stored set equals the supplied set cannot simply call the update for every finger that exists.

I want one public method, REPLACE_HUELLAS_DIGITALES_CURP, which takes the CURP and the list of prints. It reads what is stored for that CURP, removes the fingers that are absent from the list, and then saves each supplied print. Saving means an insert when the finger is not stored, an update when it is stored with the same person type and status, and a delete followed by an insert when either of those two differs.

The simplest alternative is to delete everything for the person and insert the list. I prefer the comparison because it leaves a row in place when only the print or its date changes, and it uses the update for what the update can do. Deleting everything would also turn each recapture into a removal of every finger, which matters if anything else in the database refers to those rows. That is only probable, but the comparison costs little.

Another alternative is to widen the update so that it sends the two missing fields. That would require the procedure to accept two more parameters, and I have no reason to think it does. It would also change what existing update calls do to stored data. The delete and insert pair reaches the same end with procedures that are already in use, so the database stays as it is.

The methods already here do the database work. The new code builds no command of its own and calls the existing search, insert, update and delete methods. This keeps parameter names and error handling in one place, and a SqlException from any step is still written to CommonLogger and thrown again, as the header promises. The new method therefore needs no catch block of its own, which would only log the same failure twice.

Suppose a person has mano 1 dedo 2 and mano 2 dedo 2 stored, both with type 1 and an active status, and the new capture holds mano 1 dedo 2 and mano 1 dedo 3 with the same type and status. With the present methods, updating both captured fingers returns true twice, yet nothing shows that dedo 3 matched no row, and mano 2 dedo 2 is never touched. With the new method, mano 2 dedo 2 is deleted, mano 1 dedo 2 is updated and mano 1 dedo 3 is inserted.

Now suppose only mano 1 dedo 2 is stored, with iCveTipoPersona 1, and the supplied print for that finger carries 2. A direct update sends no person type at all, so the procedure never receives the 2. In the new method the comparison of 1 with 2 fails, so the finger is deleted by its CURP, mano and dedo and then inserted with the full DTO, which includes the new type. A changed bStatus takes the same path.

Validation has to come before the first read or write. A repeated finger in the list is ambiguous: the second copy would be judged against the state read at the start, so a finger that was not stored would be inserted twice. A print whose sCURP differs from the argument would write to another person's record while the comparison looks at this one. Both are caller mistakes, so I raise ArgumentException. The same applies to a null entry or a missing CURP.

An empty list deserves its own decision. Read literally, it would mean that the person should have no prints, and the method would delete all of them. I refuse it, because an empty list is more likely to come from a capture that yielded nothing than from a wish to erase someone, and the class already has a delete for deliberate removal. The CURP comparison is exact, so a difference in letter case is also refused rather than silently accepted.

The sequence is several round trips, so atomicity matters. The class receives its SqlConnection and SqlTransaction from outside and passes them to AbstractDao, and I do not want one method to start or commit anything by itself. If the insert fails after the delete of the same finger, only a rollback by the caller restores the old row. The method's comment has to say so, since true is returned only after every step has run and a failure arrives as an exception.

Some existing comments stop being accurate. The class summary claims a single round trip for every public method, and the header says each method gets a command from AbstractDao, so both need to name the exception. The remark inside the update about the two fields it does not send is a good spot to explain why the replacement sometimes deletes and inserts. The existing public methods keep their signatures and their statements, so present callers get what they get now.

Tests should run against a database inside a transaction that is rolled back. They should pin the first example with all three outcomes at once, the change of person type, the change of status, and a first capture for a CURP with nothing stored. For each refused input they should check both the ArgumentException and that the stored rows are untouched. Two things need confirming on the server: that the search by CURP also returns inactive prints, because a hidden row would be treated as absent, and that the delete frees the finger for a new insert.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL Server stored procedures that create, read, update and delete HDDigitalHuellaDto
- * records, and that read related AseguradoPersonaAutDto and HDTurnoSalaDto data. Each method gets
- * a command from AbstractDao through GetNewCommand and binds DTO fields as input parameters. Write
- * methods then run ExecuteNonQuery and report true, while read methods walk a SqlDataReader and
- * map columns by position into new DTOs. The class keeps no state of its own: the SqlConnection
+ * records, and that read related AseguradoPersonaAutDto and HDTurnoSalaDto data. Each method that
+ * runs a procedure gets a command from AbstractDao through GetNewCommand and binds DTO fields as
+ * input parameters. Write methods then run ExecuteNonQuery and report true, while read methods
+ * walk a SqlDataReader and map columns by position into new DTOs. REPLACE_HUELLAS_DIGITALES_CURP
+ * is built on those methods. The class keeps no state of its own: the SqlConnection
  * and SqlTransaction given to the constructor are passed to AbstractDao. Every SqlException is
  * written to CommonLogger, with the prc text when one was built, and then thrown again to the
  * caller.
@@ -21,7 +22,8 @@
 {   
     /// <summary>
     /// Data-access class whose public methods each make one round trip to a single stored procedure
-    /// named by the constants below.
+    /// named by the constants below. The exception is REPLACE_HUELLAS_DIGITALES_CURP, which calls
+    /// several of those methods in turn.
     /// </summary>
     public class HuellaDigitalDao : AbstractDao
     {
@@ -98,6 +100,38 @@
             {
                 CommonLogger.EscribeLog("HuellaDigitalDao - INSERT_HUELLA_DIGITAL : " + prc + " | Error: " + ex.Message);
                 throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the set given to REPLACE_HUELLAS_DIGITALES_CURP before any procedure runs: it
+        /// needs at least one print, all for the given CURP, and no finger may appear twice.
+        /// </summary>
+        private static void VALIDATE_HUELLAS_CURP(string sCURP, List<HDDigitalHuellaDto> huellas)
+        {
+            if (String.IsNullOrEmpty(sCURP))
+            {
+                throw new ArgumentException("La CURP es obligatoria.", "sCURP");
+            }
+            if (huellas == null || huellas.Count == 0)
+            {
+                throw new ArgumentException("Se requiere al menos una huella.", "huellas");
+            }
+
+            for (int i = 0; i < huellas.Count; i++)
+            {
+                if (huellas[i] == null || huellas[i].sCURP != sCURP)
+                {
+                    throw new ArgumentException("Todas las huellas deben corresponder a la CURP indicada.", "huellas");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (huellas[j].iMano == huellas[i].iMano && huellas[j].iDedo == huellas[i].iDedo)
+                    {
+                        throw new ArgumentException("No se puede repetir el mismo dedo.", "huellas");
+                    }
+                }
             }
         }
 
@@ -353,7 +387,7 @@
         {
             // Sends sCURP, bHuella, dFecRegistro, iMano and iDedo. iCveTipoPersona and bStatus are
             // not passed to the procedure, and as with the insert, the affected-row count is not
-            // checked.
+            // checked. SAVE_HUELLA_DIGITAL deletes and inserts when either of those two changes.
             string prc = ""; // Variable prc para Log                        
             try
             {
@@ -380,6 +414,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored print for the same iMano and iDedo as the DTO, or null if none.
+        /// </summary>
+        private static HDDigitalHuellaExtendedDto FIND_HUELLA_DEDO(List<HDDigitalHuellaExtendedDto> guardadas, HDDigitalHuellaDto dto)
+        {
+            foreach (HDDigitalHuellaExtendedDto guardada in guardadas)
+            {
+                if (guardada.iMano == dto.iMano && guardada.iDedo == dto.iDedo)
+                {
+                    return guardada;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Stores one print, given the stored print of the same finger or null if there is none.
+        /// </summary>
+        private void SAVE_HUELLA_DIGITAL(HDDigitalHuellaDto dto, HDDigitalHuellaExtendedDto guardada)
+        {
+            if (guardada == null)
+            {
+                INSERT_HUELLA_DIGITAL(dto);
+            }
+            else if (guardada.iCveTipoPersona == dto.iCveTipoPersona && guardada.bStatus == dto.bStatus)
+            {
+                UPDATE_HUELLA_DIGITAL(dto);
+            }
+            else
+            {
+                // The update procedure receives neither field, so the row is written anew.
+                DELETE_HUELLA_DIGITAL(dto);
+                INSERT_HUELLA_DIGITAL(dto);
+            }
+        }
+
+
         /// <example> 
         ///  RN_T_BASE_C_HD_HUELLADIGITAL_WCF.DELETE_HUELLA_DIGITAL(dto);
         /// </example>
@@ -409,6 +481,35 @@
                 CommonLogger.EscribeLog("HuellaDigitalDao - DELETE_HUELLA_DIGITAL : " + prc + " | Error: " + ex.Message);
                 throw ex;
 
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the stored prints of the CURP whose finger does not appear in the new set.
+        /// </summary>
+        private void DELETE_HUELLAS_AUSENTES(string sCURP, List<HDDigitalHuellaExtendedDto> guardadas, List<HDDigitalHuellaDto> huellas)
+        {
+            foreach (HDDigitalHuellaExtendedDto guardada in guardadas)
+            {
+                bool bPresente = false;
+                foreach (HDDigitalHuellaDto dto in huellas)
+                {
+                    if (dto.iMano == guardada.iMano && dto.iDedo == guardada.iDedo)
+                    {
+                        bPresente = true;
+                        break;
+                    }
+                }
+
+                if (!bPresente)
+                {
+                    HDDigitalHuellaDto dtoAusente = new HDDigitalHuellaDto();
+                    dtoAusente.sCURP = sCURP;
+                    dtoAusente.iMano = guardada.iMano;
+                    dtoAusente.iDedo = guardada.iDedo;
+                    DELETE_HUELLA_DIGITAL(dtoAusente);
+                }
             }
         }
 
@@ -448,6 +549,30 @@
         }
 
 
+        /// <summary>
+        /// Makes the stored prints of one CURP match the given set: absent fingers are deleted and
+        /// the rest are inserted or updated. An invalid set raises ArgumentException before any
+        /// procedure runs. The steps are separate calls, so the caller must roll back its
+        /// transaction if an exception arrives.
+        /// </summary>
+        public bool REPLACE_HUELLAS_DIGITALES_CURP(string sCURP, List<HDDigitalHuellaDto> huellas)
+        {
+            VALIDATE_HUELLAS_CURP(sCURP, huellas);
+
+            HDDigitalHuellaExtendedDto filtro = new HDDigitalHuellaExtendedDto();
+            filtro.sCURP = sCURP;
+            List<HDDigitalHuellaExtendedDto> guardadas = SEARCH_HUELLA_DIGITAL_POR_CURP(filtro);
+
+            DELETE_HUELLAS_AUSENTES(sCURP, guardadas, huellas);
+            foreach (HDDigitalHuellaDto dto in huellas)
+            {
+                SAVE_HUELLA_DIGITAL(dto, FIND_HUELLA_DEDO(guardadas, dto));
+            }
+
+            return true;
+        }
+
+
         /// <example> 
         ///  RN_T_BASE_C_HD_HUELLADIGITAL_WCF.DELETE_HUELLA_DIGITAL_ALL();
         /// </example>
